Background music can only be started or stopped today. Stopping forgets which track was playing, so the next start picks one at random from the beginning, and a spoken study clip simply plays over whatever music is running. We want screens to be able to silence the music for a while and have the same track carry on from the same point, and to ask for this when playing a spoken clip, with the music returning once the clip is stopped. Starting music while it is paused should continue it. Screens that ask for nothing new must behave as now.

The music helpers know two states. BGMPlayStart plays something if there is no stored sound name or no live AudioSource behind it, and BGMPlayStop stops that source and deletes the StoredSoundName key. Nothing sits between them, so a screen that needs a few seconds of quiet has to end the music altogether.

The cost shows in what follows a stop. With the key gone, the next BGMPlayStart finds an empty name and calls PlaySoundRandomly with BGM_COM_BC and BGM_COM_LH. If the player is forty seconds into one track, a stop and a start give either track from its beginning. With a pause and a resume on the same source, that track goes on from about forty seconds.

The spoken clips are where this matters most. SpeakingSoundPlay sends its clip to PlayOneShot on the MicrophoneObject source and returns a play time, without touching the music at all. If music is on, the learner hears both together, and a recording made around that moment probably picks up the music as well.

A caller cannot fix this neatly by pausing the source on its own. BGMPlayStart only asks whether a live AudioSource exists for the stored name, and a paused source is live. So if a screen paused the music and a later screen called BGMPlayStart, the condition would be false, nothing would play, and the game would stay silent. The paused state has to be known to the same helpers that start and stop.

I therefore add a pause and a resume beside the existing two, and keep the paused AudioSource in a static field. I hold the source itself and not its name, because a name can be stored again for a freshly created source. Comparing the held source with the one currently stored tells me whether the paused music is still the current music. If it is not, resuming does nothing.

The paused state does not go into PlayerPrefs. The StoredSoundName key outlives a run of the game, but a paused source does not, so a saved flag would only be wrong after a restart. The key keeps its present meaning: it stays while the music is paused and is deleted only when a live source is really stopped.

BGMPlayStart tries to resume first and returns if that works. Otherwise it falls through to the test it has today, now asked through one small lookup that returns null for an empty name or a missing source. With no pause pending, an empty name still leads to a random track and a live source still leads to nothing. If the paused source has been destroyed in the meantime, for example by a scene change, the resume fails, the lookup gives null and a new track starts as usual.

BGMPlayStop forgets the pause before anything else. Someone who stops the music wants it gone, so a late resume must not bring it back. Calling Stop on a paused source is harmless, and the key is still removed only when the source is found. BattleLobby calls BGMPlayStop directly, and that call keeps its meaning whether the music is playing or paused.

For the spoken clip I make holding the music an optional last argument of SpeakingSoundPlay, off by default. A call with only a name compiles as before and leaves the music alone. I prefer this to always pausing, since some screens may want the music underneath, and that choice belongs to the screen. A call made by name through SendMessage would not fill in a default argument, so it is worth checking that nobody reaches this method that way.

The return value must not move. A clip of 1.55 seconds gives 35 under the present expression, since 15.5 plus 20 truncates to 35, and the new lines use the same expression. I compute it before pausing. If the resource is missing, _sound is null and reading its length throws, or the play call fails even earlier, and either way the music has not been touched yet. Pausing first would turn a missing clip into lasting silence.

The music comes back in SpeakingSoundStop. I considered a coroutine that waits for the clip to end, but Study_Timegauage_EventReceiver builds its helper with new CommonFunction(), and a MonoBehaviour made like that cannot run coroutines. The returned play time already gives the caller what it needs to know when the clip is over. The price is that a screen which holds the music must call SpeakingSoundStop even when the clip finishes by itself, so the summary comment says so. If it forgets, the next BGMPlayStart still revives the music.

Ownership needs a little care. Pausing reports whether it actually silenced something, and the instance remembers that in its own flag. If a screen has already paused the music deliberately, a held clip finds nothing playing, gets false, and its stop leaves the music paused. Two held clips in a row set the flag on the first and do not clear it on the second, so a single stop restores the music. That restoring sits outside the check on _clip, because the microphone source may be destroyed while the music source survives.

I resume with Play and not UnPause. Play on a paused AudioSource continues from where it was paused, and it exists in older engine versions that lack UnPause. Resuming also refuses when the source is already playing, so music that some other code has restarted is not started over. What I still have to check is whether SoundManager cleans up sources that are not playing; if it does, a pause would probably end in a fresh track and not a continuation.

A test should pin down a few sequences. Pause then start keeps the same source and position, and StoredSoundName stays set throughout. Pause, stop, resume stays silent with the key removed. A held clip followed by SpeakingSoundStop brings the music back, while the same clip after a deliberate pause does not. A clip played without the new argument never changes the state of the music source, and its return value is the same with and without the hold. The opening comment of the class also needs to mention pausing, since it describes how the stored key behaves.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the learning screens. They set star and score sprites, format times, map
  * study-kind keys to codes and display names, open alert popups and load scenes through
- * SceneManager. They also start and stop background music and swap fonts by language. Background
- * music is tracked by the PlayerPrefs key StoredSoundName, which is deleted once the matching
- * AudioSource in SoundManager is stopped. SentenceGameGo and SentenceSelectClick set the battle
+ * SceneManager. They also start, pause, resume and stop background music and swap fonts by
+ * language. Background music is tracked by the PlayerPrefs key StoredSoundName, which is deleted
+ * once the matching AudioSource in SoundManager is stopped, but stays while the music is only
+ * paused. SentenceGameGo and SentenceSelectClick set the battle
  * channel to SVSTATE_WITH before loading the study scene.
  */
 using System;
@@ -15,6 +16,10 @@
 	public GameObject GridScroll;
 	private AudioSource _clip = null;
 	private AudioClip _sound = null;
+	// True while a clip played by this instance keeps the background music paused.
+	private bool _musicHeld = false;
+	// The source paused by BGMPlayPause, or null when no pause is pending.
+	private static AudioSource _pausedBGM = null;
 	
 	private void FriendBattle (string tName)
 	{
@@ -196,7 +201,11 @@
 		}		
 	}
 	
-	public int SpeakingSoundPlay(string fName){
+	/// <summary>
+	/// With holdMusic, background music that is playing is paused for the clip. SpeakingSoundStop
+	/// on the same instance lets it continue, so call that even when the clip ends by itself.
+	/// </summary>
+	public int SpeakingSoundPlay(string fName, bool holdMusic = false){
 		// Keeps the MicrophoneObject source in _clip so SpeakingSoundStop on the same instance can
 		// stop it.
 		_clip = GameObject.Find("MicrophoneObject").GetComponent<AudioSource>();
@@ -207,7 +216,14 @@
 		
 		// Returns the clip length in seconds times ten plus 20, truncated; e.g. a 1.55 s clip
 		// gives 35.
-		return (int)((_sound.length * 10)+20);
+		int playTime = (int)((_sound.length * 10)+20);
+		
+		// The music is paused last, so a clip that fails to load does not leave it silent.
+		if(holdMusic && BGMPlayPause()) {
+			_musicHeld = true;
+		}
+		
+		return playTime;
 	}
 	
 	public void SpeakingSoundStop()
@@ -216,6 +232,13 @@
 		if(_clip != null)
 		{
 			_clip.Stop();
+		}
+		
+		// Only music that this instance paused is resumed; a pause made elsewhere stays.
+		if(_musicHeld)
+		{
+			_musicHeld = false;
+			BGMPlayResume();
 		}
 	}
 	
@@ -376,32 +399,83 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Returns the AudioSource of the stored sound name, or null when no name is stored or the
+	/// name has no live source.
+	/// </summary>
+	private static AudioSource StoredBGMSource()
+	{
+		string storedBGMSoundName = PlayerPrefs.GetString("StoredSoundName");
+		
+		if(string.IsNullOrEmpty(storedBGMSoundName)) {
+			return null;
+		}
+		return SoundManager.StoredAudioSource[storedBGMSoundName] as AudioSource;
+	}
+	
 	public static void BGMPlayStart()
 	{
-		string storedBGMSoundName = PlayerPrefs.GetString("StoredSoundName");
+		// Paused music continues where it was instead of giving way to a new track.
+		if(BGMPlayResume()) {
+			return;
+		}
 		
 		// Music starts when no sound name is stored, or when the stored name has no live audio
 		// source.
-		if(string.IsNullOrEmpty(storedBGMSoundName)
-		   || SoundManager.StoredAudioSource[storedBGMSoundName] as AudioSource == null) {
+		if(StoredBGMSource() == null) {
 			Sound[] bgmSound = {Sound.BGM_COM_BC, Sound.BGM_COM_LH};
 			SoundManager.PlaySoundRandomly(true, bgmSound);
 		}
 	}
 	
+	/// <summary>
+	/// Pauses the background music and keeps its stored name. Returns false when no music is
+	/// playing, so the caller knows whether it has anything to resume.
+	/// </summary>
+	public static bool BGMPlayPause()
+	{
+		AudioSource audioSource = StoredBGMSource();
+		
+		if(audioSource == null || !audioSource.isPlaying) {
+			return false;
+		}
+		
+		audioSource.Pause();
+		_pausedBGM = audioSource;
+		return true;
+	}
+	
+	/// <summary>
+	/// Continues music paused by BGMPlayPause from the same position. Returns false when there is
+	/// nothing to continue.
+	/// </summary>
+	public static bool BGMPlayResume()
+	{
+		AudioSource pausedSource = _pausedBGM;
+		_pausedBGM = null;
+		
+		// The paused source may be destroyed, replaced by other music or already playing again.
+		if(pausedSource == null || pausedSource != StoredBGMSource() || pausedSource.isPlaying) {
+			return false;
+		}
+		
+		// Play on a paused source goes on from the paused position.
+		pausedSource.Play();
+		return true;
+	}
+	
 	public static void BGMPlayStop()
 	{
+		// A stop also ends a pause, so a later resume does not bring the music back.
+		_pausedBGM = null;
+		
 		// The stored name is deleted only when its AudioSource is found and stopped; otherwise the
 		// key stays.
-		string storedBGMSoundName = PlayerPrefs.GetString("StoredSoundName");
-		
-		if(!string.IsNullOrEmpty(storedBGMSoundName)) {
-			AudioSource audioSource = SoundManager.StoredAudioSource[storedBGMSoundName] as AudioSource;
-			if(audioSource != null) {
-				audioSource.Stop();
-				PlayerPrefs.DeleteKey("StoredSoundName");
-			}
-		}		
+		AudioSource audioSource = StoredBGMSource();
+		if(audioSource != null) {
+			audioSource.Stop();
+			PlayerPrefs.DeleteKey("StoredSoundName");
+		}
 	}
 	
 	public static void SentenceSelectClick()
